The stream reassembler recovers slowly and wastefully from bad input. A rejected frame makes the scan move forward by only one byte. The same bad header is then found and checked again for every byte that lies before it. Garbage that holds no header is kept as the tail, and a tail under 1024 bytes is never trimmed, so the same junk is rescanned on every later call. Bytes in front of a frame that is still arriving are also kept.

Resynchronisation should check each candidate header once per call. It should keep only the bytes that could still begin a frame. It must not lose any frame that is accepted today.

Today HandleData joins the kept tail with the new chunk and calls FindPdu in a loop. FindPdu returns an offset relative to nPos and sets nErrCode. On err_checksum, HandleData decrements nTotal and increments nPos by one. On any other failure it may halve a headerless tail while that tail is 1024 bytes or more, and then it breaks. Whatever lies between nPos and the end becomes the next tail.

The one-byte step causes the first problem. FindPdu looks for a header with FindHeader, starting at nPos. Say the first listed header sits at absolute index h and its frame fails CheckSum. The next pass starts at nPos + 1, finds the same header at h, and rejects it again. This repeats until nPos passes h. For example, take ten garbage bytes followed by a header whose check fails, followed by a good frame. CheckSum runs eleven times on the bad header, once for each nPos from 0 to 10. Only then does the scan reach the good frame. The work grows with the square of the garbage length, and a subclass CheckSum with side effects runs them repeatedly.

The second problem is the tail policy. When FindHeader finds nothing, the halving loop cuts the tail only while nTotal is at least 1024 and no header is present. So 3000 headerless bytes leave a 750-byte tail. An 800-byte headerless chunk is kept whole. The next chunk is added to it, and the combined bytes are scanned again. None of those bytes but the last can ever start a frame. FindHeader tests every pair from nPos up to the pair that ends at the last byte. Only that last byte could be the first half of a header whose second byte has not arrived yet.

The third problem is smaller. A header is found, but its frame is incomplete. FindPdu then reports err_cant_find_header, and HandleData keeps everything from nPos. With 600 garbage bytes before a header whose frame is missing a few payload bytes, the tail holds those 600 bytes plus the partial frame. The next call scans them all again before reaching the header.

All three have the same cause: FindPdu knows where the scan should go on, but it gives HandleData only an error code. HandleData must then guess, by stepping one byte or keeping everything. My fix is for FindPdu to report an absolute continuation index through a new ref parameter, nNextPos. HandleData then moves nPos to it. FindPdu is private, so changing its signature affects nobody outside. FindHeader, CheckSum and HandlePDU keep their public virtual signatures, so AMPduHandler's overrides of CheckSum and HandlePDU still fit.

The meaning of nNextPos follows from what FindPdu has proved at each exit. If fewer than five bytes remain, nothing has been judged, so nNextPos stays at nPos and everything is kept, as today. If FindHeader finds no header, nNextPos becomes the array length minus one, so only the final byte survives. The five-byte guard already ran, so that index is not before nPos. Once a header is found at nIndex, nNextPos becomes nIndex. FindHeader returns the first listed header at or after nPos, so no header starts in between and dropping those bytes loses nothing. If the frame then turns out incomplete, whether the length bytes or the payload are short, the tail starts at the header. If the length is negative or CheckSum returns err_checksum, nNextPos becomes nIndex + 1.

I resume one byte past a rejected header, not past the whole frame it claims to be. A false header inside garbage can claim a length that swallows a real frame. Skipping that span would lose a frame the old code would have found. The old code also ended up just past h once nPos crossed it, so the frames accepted are the same.

I considered keeping the one-byte step and only starting FindHeader later. Either way FindPdu has to tell HandleData where to go, and one continuation index also covers the tail cases. I also considered keeping the halving loop as a safety net. With the new rules, though, a headerless remainder is either under five bytes or a single byte, so the loop would never run. It would only mislead readers, so it goes. Its bound matters only for a false header with a large length, and there the old loop did not act either, because FindHeader found that header.

One edge case is a CheckSum override that returns a code other than err_ok or err_checksum. The old HandleData treated such a code like err_cant_find_header: it broke out and kept the bytes from nPos. The new FindPdu leaves nNextPos at nIndex for such codes, and HandleData still breaks. The frame is kept from its header, and only headerless bytes before it are dropped. I set nIndex + 1 only for err_checksum, so an override that signals incomplete data with err_cant_find_header does not lose its header. The negative-length exit used to return err_checksum as its value. HandleData ignores the return value on failure, so it now returns -1 like the other failures.

Here is how the examples come out. The 3000 garbage bytes with no header keep 750 bytes today and 1 byte under the new rules. The ten-garbage-bytes case calls CheckSum eleven times today and once under the new rules, with nPos jumping from 0 to 11 in one step and nTotal falling by 11. The 600 garbage bytes before an incomplete frame kept 600 extra bytes today and none under the new rules. In each case the frames handed to HandlePDU are the same.

The success path is unchanged. The offset returned for err_ok is still relative to nPos, the payload still starts four bytes after the header, and nPos still moves by nPduLen + nRelativePos + 4. At the end the tail is copied to the start of _PduBuf as before. The tail is bounded by a partial frame, which is at most four bytes plus a positive short length, or by four bytes. ResizeBuffer is reached only when it exceeds _PduBuf. Because nTotal is then larger than _PduBuf's length, it is also at least _LastUndealSize, so the existing copy stays safe.

Some comments become false and need fixing: the note on the error codes that says HandleData steps one byte on err_checksum, the remark that a negative length moves one byte past nPos, the halving example, and the class summary of what is kept. The claim that only the last byte can start a header depends on FindHeader testing every pair. The base FindHeader does. A subclass that overrides FindHeader differently would probably need the same guarantee, and that still has to be checked for any future override.

A test should use a subclass that counts CheckSum calls and rejects the first frame. It should confirm one call per bad header and that the following good frame still reaches HandlePDU. Another test should feed a long run of garbage ending in the first byte of a listed header, then send the rest of a valid frame in a second chunk. That frame must be accepted, which shows the single kept byte is enough. A third test should split a frame after its header and confirm that leading garbage is dropped while the frame completes on the next call.

@@ -5,7 +5,10 @@
  * and calls FindPdu repeatedly. FindPdu uses FindHeader and the virtual CheckSum to locate and
  * check a frame, and HandleData passes each accepted payload to the virtual HandlePDU. Whatever
  * cannot yet form a frame is stored in _PduBuf and _LastUndealSize, so each call continues from
- * the state the previous call left. A subclass fills _HeaderList and overrides CheckSum and
+ * the state the previous call left. Only bytes that may still start a frame are stored: bytes
+ * before a header, and bytes that hold no header start, are dropped as soon as FindPdu has
+ * scanned them, and a rejected header is passed over in one step, so CheckSum sees each
+ * candidate header once per call. A subclass fills _HeaderList and overrides CheckSum and
  * HandlePDU, since the base CheckSum rejects every frame.
  */
 using System;
@@ -97,8 +100,9 @@
         //返回值
         public const int err_ok = 0;
         /// <summary>
-        /// These are the codes CheckSum returns and FindPdu stores in nErrCode. HandleData keeps
-        /// the tail on err_cant_find_header and steps one byte forward on err_checksum.
+        /// These are the codes CheckSum returns and FindPdu stores in nErrCode. On
+        /// err_cant_find_header HandleData keeps the bytes from the position FindPdu reports,
+        /// and on err_checksum it resumes the scan just after the rejected header.
         /// </summary>
         public const int err_cant_find_header = 1;
         public const int err_checksum = 2;
@@ -191,7 +195,8 @@
             do
             {
                 int nHeader = 0;
-                int nRelativePos = FindPdu(pTotalData, nPos, ref nHeader, ref nErrCode);//找出Pdu头尾位置 因为可能往前移了
+                int nNextPos = nPos;//出错时继续处理的位置
+                int nRelativePos = FindPdu(pTotalData, nPos, ref nHeader, ref nErrCode, ref nNextPos);//找出Pdu头尾位置 因为可能往前移了
                 if (nErrCode == err_ok) //如果可以找到
                 {
                     int nPduLen = 0;//pdu实际长度
@@ -215,28 +220,25 @@
                 }
                 else
                 {
-                    // The scan moves forward only one byte. FindHeader therefore finds and rejects
-                    // the same header again until nPos has moved past it, and only then can a
-                    // later header be reached.
+                    // FindPdu reports where the scan goes on. After a rejected header that is the
+                    // byte just past it, so the header is passed over in one step and CheckSum
+                    // sees each candidate once; the bytes before it hold no header start.
                     if (nErrCode == err_checksum)//如果是校验错误
                     {
-                        nTotal--;
-                        nPos++;
+                        nTotal -= nNextPos - nPos;
+                        nPos = nNextPos;
                     }
                     else//未找到header 未剩余长度不足
                     {
-                        // Without a complete frame the tail is kept for the next call. A tail
-                        // that holds no header is halved until it is under 1024 bytes, so a
-                        // stream of garbage cannot grow it without bound; a frame still arriving
-                        // is kept whole.
-                        while (nTotal >= 1024 && FindHeader(pTotalData, nPos, ref nHeader) < 0)
-
-                        {
-                            // Example: 3000 bytes with no header drop 1500, then 750, leaving a
-                            // 750-byte tail.
-                            nPos += nTotal / 2;
-                            nTotal -= nTotal / 2;
-                        }
+                        // Without a complete frame only the bytes that may still start one are
+                        // kept for the next call: everything from a header whose frame is still
+                        // arriving, the last byte when no header was found (it may be the first
+                        // half of one), or all of a remainder too short to judge. A stream of
+                        // garbage therefore leaves at most four bytes behind, while a frame
+                        // still arriving is kept whole.
+                        // Example: 3000 bytes with no header leave a 1-byte tail.
+                        nTotal -= nNextPos - nPos;
+                        nPos = nNextPos;
                         break;
                     }
                 }
@@ -290,10 +292,15 @@
         }
 
         //取得一个pdu
-        private int FindPdu(byte[] lpRecvData, int nPos, ref int nHeader, ref int nErrCode)
-        {
-            // The err_cant_find_header result makes HandleData keep these bytes as the tail, not
-            // drop them.
+        private int FindPdu(byte[] lpRecvData, int nPos, ref int nHeader, ref int nErrCode, ref int nNextPos)
+        {
+            // On failure nNextPos is the absolute index HandleData continues from: for
+            // err_cant_find_header the first byte to keep for the next call, for err_checksum
+            // the byte just after the rejected header.
+            nNextPos = nPos;
+
+            // Too few bytes to judge, so err_cant_find_header makes HandleData keep all of them
+            // as the tail, not drop them.
             if (lpRecvData.Length - nPos < 5) //连包头都收不全 后续直接丢弃
             {
                 nErrCode = err_cant_find_header;
@@ -304,9 +311,16 @@
             int nIndex = FindHeader(lpRecvData, nPos, ref nHeader);
             if (nIndex < 0)
             {
+                // FindHeader has tested every byte pair up to the end, so only the last byte
+                // can still be the first half of a header that the next chunk completes.
+                nNextPos = lpRecvData.Length - 1;
                 nErrCode = err_cant_find_header;
                 return -1;
             }
+
+            // No header starts between nPos and nIndex, so from here on the tail may begin at
+            // the header itself.
+            nNextPos = nIndex;
 
             int nRemainLength = lpRecvData.Length - nIndex;
             if (nRemainLength <= 2) //头后面一个字节都没有
@@ -328,11 +342,12 @@
 
             int nPduLen = GetShort(lpRecvData, nEnd);
             // A negative value means the length's high byte was 0x80 or more. It is reported as
-            // err_checksum, so HandleData moves one byte past nPos.
+            // err_checksum, so HandleData resumes just after this header.
             if (nPduLen < 0)
             {
+                nNextPos = nIndex + 1;
                 nErrCode = err_checksum;
-                return err_checksum;            
+                return -1;
             }
             nEnd += 2;
 
@@ -345,8 +360,12 @@
             }
 
             // The check receives nEnd, the first payload byte, and its result becomes nErrCode.
-            // The header offset is returned whether the check passed or not.
+            // The header offset is returned whether the check passed or not. A rejected frame
+            // lets the scan resume one byte past its header, since a real frame may begin
+            // inside the bytes the false one claimed.
             nErrCode = CheckSum(nHeader, lpRecvData, nEnd, nPduLen);
+            if (nErrCode == err_checksum)
+                nNextPos = nIndex + 1;
 
             return nIndex - nPos;
         }
